The column popup treats any click inside its grid as a choice. Clicking a column header or the empty space below the last row stores whichever row has the focus and closes the popup, so a user can end up with a column they never picked. Enter or Space does the same when there is no row to choose. Only a click on a row, or one of those keys with a row focused, should store that row and close the popup; otherwise the stored choice stays as it was and the popup stays open. Each click or key press should be acted on once, however often the grid loads.

The popup has two ways to make a choice, and both end in Apply. View_KeyDown calls it for Enter and Space, and View_Click calls it for every Click the view raises. Apply then writes View.GetFocusedDataSourceRowIndex() into CurrentRowIndex and calls OwnerEdit.ClosePopup(). Nothing on that path asks whether the user actually pointed at a row, and nothing checks that the index it gets back belongs to one.

The click path is the one that hurts. Click is an event of the whole view, not of its rows, so it also arrives for the column headers and for the blank area under the last row. A press there does not move the row focus, so the focused row is simply the one that had the focus before. The user aims at a header, perhaps to widen a column, and the popup closes with a row stored as if it had been selected.

Take a list of three rows, a popup that has just opened with CurrentRowIndex at -1, and the focus on the first row, which is probably where the grid puts it by default. A click on a column header runs View_Click, Apply reads data-source index 0, CurrentRowIndex becomes 0 and the popup closes. With the new handler the hit test reports neither a row nor a row cell, Apply is not called, CurrentRowIndex is still -1 and the popup stays open. A click on the third row gives 2 and closes the popup under both versions.

The fix belongs in View_Click, because that is where the pointer matters. I convert the mouse position to grid coordinates, ask the view for its hit information and carry on only if the point is in a row or a row cell. A dedicated row-click event would be another route, but I would have to check at which point of the mouse gesture it fires, and closing a popup between press and release is a good way to leak the release to the window underneath. Staying on Click keeps the timing as it is now.

Once the hit information is available, its row handle is a better source than the focus. Normally they agree, since pressing on a row focuses it. They can differ if the button goes down in one place and comes up in another, and then the row under the pointer is the one the user expects. So Apply takes a row handle: the click passes the one it hit, and the keyboard passes View.FocusedRowHandle, which is the same row the keys choose today.

The keyboard has its own gap. With an empty list there is no focused row, and the grid then probably answers with a large negative marker rather than -1. Apply stores that without looking, although the comment on CurrentRowIndex gives only -1 the meaning of nothing chosen. Derived classes can read the property, and one that compares with -1 before indexing the list would go wrong. Having Apply return on any negative index covers this and any special row with no place in the data source. The popup then stays open, just as it does for a click beside the rows, and the key is still marked as handled.

The handlers also need a different home. Grid_Load attaches Click and KeyDown each time it runs, while its own logic for reselecting CurrentRowIndex expects that it may run again when the popup reopens. After a second load, one click would call View_Click twice. Today the repeat mostly stores the same index again, but a handler that reads the pointer position would be doing so the second time after the popup has already closed. Attaching both once in the constructor, beside the Load subscription, removes that. The view exists by then, and no input can reach it before it is on screen.

Apply still stores a data-source index and not a row handle, because Grid_Load passes CurrentRowIndex through GetRowHandle. GetDataSourceRowIndex is the matching conversion for a handle I supply myself, so the round trip holds. The Load code that clears the selection and restores the stored row needs no change.

Two popup controls derive from this class, one for the SQL query builder and one for data federation, both over ColumnLookUpDataItem. CurrentRowIndex keeps its type, its access and its initial -1, and Apply and the handlers are private, so both should compile untouched and both gain the stricter behaviour.

A test should pin down that a header click and a click below the last row leave CurrentRowIndex alone and the popup open, and that a click on a row stores that row's index and closes it. Enter and Space need the same pair of checks, with a focused row and with an empty list, where the value has to stay at -1. The last case is a grid that loads twice and then gets a single click, which should close the popup exactly once.

@@ -1,9 +1,10 @@
 /*
  * An abstract popup that shows a read-only grid of column and table display names, bound to the
- * list passed in. Clicking a row, or pressing Enter or Space, stores the focused row's index in
- * CurrentRowIndex and closes the owning editor's popup. The next time the grid loads, that stored
- * row is selected again. The grid keeps a reference to the same list, so callers that change the
- * list call UpdateData to redraw it.
+ * list passed in. Clicking a row, or pressing Enter or Space while a row is focused, stores that
+ * row's index in CurrentRowIndex and closes the owning editor's popup. A click anywhere else in
+ * the grid, or one of those keys when there is no row to choose, changes nothing and leaves the
+ * popup open. The next time the grid loads, the stored row is selected again. The grid keeps a
+ * reference to the same list, so callers that change the list call UpdateData to redraw it.
  */
 using CYMENEX.Utils;
 using CYMENEX.XtraEditors;
@@ -25,7 +26,8 @@
 		protected GridView View { get; }
 		/// <summary>
 		/// A value of -1 means nothing has been chosen yet, and Grid_Load then leaves the grid with
-		/// no selection.
+		/// no selection. The popup itself only ever stores the data-source index of a row that the
+		/// user picked, so an attempt to choose where there is no row keeps the earlier value.
 		/// </summary>
 		protected int CurrentRowIndex { get; set; } = -1;
 
@@ -66,6 +68,10 @@
 			grid.MainView = View;
 			grid.ViewCollection.AddRange(new BaseView[] { View });
 			grid.Load += Grid_Load;
+			// These are attached here and not in Grid_Load, which can run more than once. A second
+			// subscription would make one click or key press apply the choice twice.
+			View.Click += View_Click;
+			View.KeyDown += View_KeyDown;
 			((ISupportInitialize)(grid)).EndInit();
 			Controls.Add(grid);
 		}
@@ -80,8 +86,6 @@
 			// handle before the row is selected.
 			if(CurrentRowIndex >= 0)
 				View.SelectRow(View.GetRowHandle(CurrentRowIndex));
-			View.Click += View_Click;
-			View.KeyDown += View_KeyDown;
 		}
 
 		void View_KeyDown(object sender, KeyEventArgs e) {
@@ -91,19 +95,29 @@
 					// Marking the key as handled stops the grid from also acting on Enter or
 					// Space.
 					e.Handled = true;
-					Apply();
+					Apply(View.FocusedRowHandle);
 					break;
 			}
 		}
 
 		void View_Click(object sender, EventArgs e) {
-			Apply();
+			// The view raises Click for its whole area, including the column headers and the empty
+			// space below the last row. Those clicks leave the row focus where it was, so the row
+			// is taken from the pointer position and not from the focus.
+			var hitInfo = View.CalcHitInfo(grid.PointToClient(Control.MousePosition));
+			if(hitInfo.InRow || hitInfo.InRowCell)
+				Apply(hitInfo.RowHandle);
 		}
 
-		void Apply() {
+		void Apply(int rowHandle) {
 			// The data-source index is stored rather than a row handle, so Grid_Load can map it
 			// back after the popup reopens.
-			CurrentRowIndex = View.GetFocusedDataSourceRowIndex();
+			int rowIndex = View.GetDataSourceRowIndex(rowHandle);
+			// A negative index means that the handle stands for no row of the list, for example
+			// when the list is empty. There is nothing to choose then.
+			if(rowIndex < 0)
+				return;
+			CurrentRowIndex = rowIndex;
 			OwnerEdit.ClosePopup();
 		}
 	}
